Importing the credits CSV again throws away everything that was set by hand on the imported entries. A row can only give a text and a format, so the sprite, sprite scale and custom prefab have to be assigned on the asset, and each import wipes them, even for rows that did not change.

An import should keep those three values for every row whose text and format are the same as before, also when the row has moved. Rows that read the same should keep theirs in order. New or reworded rows start with defaults, and rows gone from the CSV disappear as today.

An entry has two kinds of content. The format and the text come from the CSV, because ReadEntry fills format from column 1 and text from column 0 and sets nothing else. The sprite, spriteScale and customPrefab have no column at all, so on an imported entry they can only come from someone assigning them on the asset. The formats Sprite and Custom hardly make sense without that manual step.

The loss happens in ImportFromCsv. It builds a fresh array from the rows and assigns it straight to importedEntries, and the old array is never looked at. Every entry in the new array is a new object from ReadEntry, so its sprite and customPrefab are null and its spriteScale is 1. Fixing a typo in one person's name and importing again therefore empties every logo in the imported block, and nothing signals that it happened.

Take a row "Logo,Sprite" whose entry has a sprite assigned and a spriteScale of 0.5. Under the present lines a second import of the unchanged CSV gives an entry with format Sprite, text "Logo", no sprite and a scale of 1. Under the new lines the fresh entry finds the earlier one with the same format and text, and ends up with the same sprite and 0.5 again. If the row now reads "Studio Logo,Sprite", no earlier entry matches, so it starts with no sprite and scale 1, exactly as it does today.

The first question is how to recognise a row. Position is the cheapest answer, but it is wrong as soon as someone inserts a name near the top: every later entry would take over its neighbour's assignments, and a logo would land on a person's name. Text alone is not enough either, since spacer and sprite rows may well have an empty text and would be confused with each other. Format and text together are everything a row says, so I compare both, in IsSameRow on Entry.

I also consider adding columns for the sprite, scale and prefab to the CSV. That would need asset paths in a text file and some way to resolve them, and it would change the format of sheets that already exist. Carrying the values over solves the actual loss and leaves the CSV as it is.

Identical rows need care. Two rows ",Sprite" have the same format and an empty text, and a plain search for the first match would give both of them the first sprite. KeepAssignments therefore works on a list copy of the previous entries and removes each one once it is used. With earlier sprites A and B, the first row takes A and the second takes B, where the present lines leave both without a sprite.

That pairing has a limit I accept. If the first of the two identical rows is deleted from the CSV, the one that remains takes A although the author may have meant to keep B. Nothing in the rows tells them apart, so no comparison of format and text can do better. Giving such rows different texts resolves it, though whether the text of a Sprite entry is then shown somewhere still has to be checked. The tooltip on the imported array says that format and text decide the match, so the rule is known to whoever edits the asset.

The order of work in ImportFromCsv matters as well. ReadEntry uses Enum.Parse, which throws on an unknown format name, and ToArray forces all rows through it. Today such a failure leaves the old array in place because the assignment never happens. I read into a local array first, carry the assignments over, and only then store the result, so a bad row still leaves the earlier import and its sprites untouched.

The previous array can be null, for instance on an instance created in code that has not been serialized yet. The present import never reads the field and works there, so KeepAssignments must not introduce a failure: it returns early when there is nothing to take over. The copy also includes entries with nothing assigned. That is harmless, because it writes null over null and 1 over 1, and it keeps identical rows paired strictly in order.

For callers little changes. CreditsRunner iterates info.GetEntries() and spawns each entry, and the entries still have the same type and come in CSV order, only with their references intact. What does differ is that importing no longer works as a way of resetting sprites or prefabs. Someone who wants them gone clears them on the asset. The search is linear per row, which is fine for something as short as a credits list.

A test should import a small CSV, assign a sprite, a scale and a prefab to different entries, then import again and expect all three to survive. Further cases should move a row and see its values follow, reword a row and see defaults, drop a row and see its entry vanish, and use two identical rows with different sprites to pin the order. One more should import a CSV with an unknown format name and check that the exception still arrives and the earlier entries are unchanged, and a last one should import into a fresh instance with no previous array.

@@ -1,8 +1,9 @@
 /*
  * Asset describing credits as a list of entries, each a layout format with optional text, sprite,
  * scale or custom prefab. Entries come from three arrays, start, imported and end, and are
- * returned in that order. The middle array is filled from a CSV text asset, and Test splits a
- * single line so the CSV splitter can be checked.
+ * returned in that order. The middle array is filled from a CSV text asset; a repeated import
+ * keeps the sprite, scale and prefab assigned by hand to rows that are still there. Test splits
+ * a single line so the CSV splitter can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             /// Multiplier applied to the sprite's native size when it is shown.
             /// </summary>
             public float spriteScale = 1;
+
+            /// <summary>
+            /// Like sprite and spriteScale, this has no CSV column. It is assigned on the asset and
+            /// carried over by the next import if format and text still match.
+            /// </summary>
             public GameObject customPrefab;
 
             public static Entry ScreenSpace()
@@ -51,6 +57,25 @@
                     text = ""
                 };
             }
+
+            /// <summary>
+            /// True if both entries come from rows with the same content, whatever was assigned to
+            /// them afterwards.
+            /// </summary>
+            public bool IsSameRow(Entry other)
+            {
+                return format == other.format && text == other.text;
+            }
+
+            /// <summary>
+            /// Takes over the values that a CSV row cannot provide.
+            /// </summary>
+            public void CopyAssignments(Entry other)
+            {
+                sprite = other.sprite;
+                spriteScale = other.spriteScale;
+                customPrefab = other.customPrefab;
+            }
         }
 
         public TextAsset import;
@@ -59,6 +84,8 @@
         private Entry[] startEntries;
 
         [SerializeField]
+        [Tooltip("Filled from the CSV. Sprite, scale and prefab set here survive another import " +
+                 "as long as the format and text of the row stay the same.")]
         private Entry[] importedEntries;
 
         [SerializeField]
@@ -81,8 +108,10 @@
         {
             var read = CSVReader.ReadCsv(import,",");
             // Rows whose second column is empty are skipped, and the result replaces any earlier
-            // import.
-            importedEntries = read.Where(e => !string.IsNullOrEmpty(e[1])).Select(ReadEntry).ToArray();
+            // import. Values assigned by hand are handed on before the earlier entries are dropped.
+            var imported = read.Where(e => !string.IsNullOrEmpty(e[1])).Select(ReadEntry).ToArray();
+            KeepAssignments(importedEntries, imported);
+            importedEntries = imported;
         }
         
         
@@ -98,5 +127,32 @@
                 text = arg[0],
             };
         }
+
+        /// <summary>
+        /// Hands sprite, scale and prefab of the previous import on to the freshly read entries.
+        /// Entries are paired by format and text, so rows may move within the CSV. Each previous
+        /// entry is used once, so rows that read the same are paired in their order.
+        /// </summary>
+        private static void KeepAssignments(Entry[] previous, Entry[] imported)
+        {
+            // An instance that was never serialized or imported has no array yet.
+            if (previous == null)
+            {
+                return;
+            }
+
+            var unused = previous.ToList();
+            foreach (var entry in imported)
+            {
+                var index = unused.FindIndex(entry.IsSameRow);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                entry.CopyAssignments(unused[index]);
+                unused.RemoveAt(index);
+            }
+        }
     }
 }
